The indoor screen's New is meant to be tested in °F with BTU/h and with Ton, including the limits of the indoor temperature and of the capacities. Today a limit is only tried on the temperature and on the total capacity, and only with values far above it. The sensible and heating capacities are read as opened and never typed into, so either could still carry another box's limits unnoticed. I want both units to try all three capacities, and the temperature at its lower end too, with values close to the limits. A failure should show which box and value went wrong. All present checks stay.

The class comment says what this test protects against: a unit without rows in M_Digit_MaxMin used to leave a box with the limits of the box before it, such as "between 0 and 100" or "between 0 and 40". The test should therefore notice any box that still holds the wrong range. I compare that aim with what NewUnit really types, and the two do not match.

NewUnit reads boxes 1, 3, 4 and 7, then calls InputCheck on every visible box as opened. After that it types 77 and 120 into box 1 and one capacity into box 3. Boxes 4 and 7, the sensible and heating capacities, only ever meet InputCheck with their default values. A default is small, so it passes under nearly any range.

The BTU/h case shows the hole. Box 7 opens with 10.9. If it wrongly kept 0 to 40, InputCheck would accept 10.9, no refusal of box 7 would be added after the bar, and the expected string would still match. The same goes for 6.8 in box 4 under 0 to 100. That is exactly the fault the class comment describes, and of the capacities only box 3, where 5000 is refused with "between 0 and 3412.6", is guarded against it.

The distance of the typed values is a smaller gap. The message pins the limits as text, but the comparison itself is only tried at the default 80.6, 77 and 120 for the temperature, so a check that let 105 through while printing 104 would pass, and nothing below 32 is ever typed. For Ton the only typed capacity is 300 against a limit of 284.38, and no typed capacity is ever expected to be taken.

So I type 31, 33, 77, 103, 105 and 120 into box 1, and three capacities into each of boxes 3, 4 and 7: one whole number just inside the upper limit, one just outside, and the far value used today. For BTU/h these are 3412, 3413 and 5000, for Ton 284, 285 and 300. The old values stay in, so nothing now checked is lost.

I deliberately stay off the limits themselves. The message says "between 32 and 104" but does not settle whether 32 and 104 are taken, and the capacity limits are probably rounded conversions, so 3412.6 or 284.38 typed exactly could fall on either side of the stored number. The nearest whole numbers avoid that question and still leave little room for a wrong comparison. I also leave the lower end of the capacities alone, because it would need a negative number and I do not know how NmTextBox treats a minus sign set through Text.

The expectation that boxes 4 and 7 share box 3's range comes from the class comment, which gives the capacities one entry, 2, beside 1 for the temperature. That makes it probable, not proven, and it still has to be checked against the running dialog. If one of them turns out to have a range of its own, the test should state that range, not go back to leaving the box untried.

With this many readings, one glued string is no longer workable. Today a single difference means comparing a whole line by eye, and adding twelve readings to that line would make it worse. I return a list with one entry per reading instead, each naming the box and the typed text. For 5000 in box 3 the present result ends in " 5000: Enter a value between 0 and 3412.6."; the new entry is "box 3, 5000: Enter a value between 0 and 3412.6." For 5000 in box 7 there is no present result at all, and the new entry is the same sentence with box 7 in front. If box 7 still held 0 to 40, that entry and the one for 3412 would both differ.

The refusals as opened become entries too, but only when there is one, so a box that refuses its own default shows up as an extra entry that the expected list does not have. The defaults and the unit label remain together as the first entry, for instance "80.6 0.80 0.57 0.91 Ton", with the same texts as today. Starting from an empty list in place of null also keeps a dialog that never opens a failure, since the expected list always has entries.

I considered turning the two units into separate theory cases, which would let Ton run even when BTU/h fails. I decide against it: at present both calls run in one test, one after the other, so the second opens New after the capacity preference has moved from 2 to 3 within the same test. A leftover from the former unit is close to the fault this class is about, and separate cases would probably lose that sequence. The fact therefore keeps its name and its order.

What remains is to build the expected entries without writing the shared ones twice. The temperature entries are the same for both units, so they sit in one array, and the capacity entries differ only in box number, typed values and message. The message is written out in full for each unit, so the expected limits stay literal and are not computed by a conversion that could repeat the program's own mistake. The comments on the class and on NewUnit have to describe the wider set of typed values as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using NewVRF.ClsSTC_GLB;
@@ -14,6 +15,8 @@
     /// with Ton: the new unit's defaults in the chosen units, every box within its own limits, and
     /// the limits of the indoor temperature and the capacities in the shown unit (M_Digit_MaxMin 1,
     /// 2), where a unit without rows kept the box before's ("between 0 and 100", "between 0 and 40").
+    /// A default is within such wrong limits too, so values near the right ones are typed into the
+    /// temperature and into each of the capacities.
     /// </summary>
     public class IndoorUnitUnitsTests : IDisposable
     {
@@ -31,18 +34,30 @@
             SampleProject.Close();
         }
 
+        /// <summary>The boxes of the capacities: total, sensible, heating.</summary>
+        private static readonly int[] CapacityBoxes = { 3, 4, 7 };
+
+        /// <summary>What box i answers to the text typed: "taken", or its refusal.</summary>
+        private static string Typed(NmTextBox box, int i, string text)
+        {
+            string msg;
+            box.Text = text;
+            return "box " + i + ", " + text + ": " + (box.InputCheck(out msg) ? "taken" : msg);
+        }
+
         /// <summary>
-        /// The indoor screen's New with the capacity unit given: the boxes' texts (1 indoor
-        /// temperature, 3 total, 4 sensible, 7 heating), the unit of box 3, the refusals of every
-        /// box as opened, and the refusals of a typed 77 °F, 120 °F and the capacity typed.
+        /// The indoor screen's New with the capacity unit given, a line for each reading: the boxes'
+        /// texts (1 indoor temperature, 3 total, 4 sensible, 7 heating) with the unit of box 3, the
+        /// refusals of any box as opened, and the answers to the temperatures typed in °F and to the
+        /// capacities typed into each capacity box.
         /// </summary>
-        private static string NewUnit(int capacity, string typedCapacity)
+        private static List<string> NewUnit(int capacity, params string[] typedCapacities)
         {
             Utils._dtPrefernce.Rows[0]["Capacity"] = capacity;
             Base_Form._DispForm = Base_Form.Indr_Instance;
             Base_Form._DispForm.Show();
             FieldInfo loading = typeof(Indoor_New_Form).GetField("gb_LoadFlg", BindingFlags.NonPublic | BindingFlags.Instance);
-            string seen = null;
+            List<string> seen = new List<string>();
             Exception failed = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
@@ -54,19 +69,17 @@
                     try
                     {
                         Func<int, NmTextBox> box = i => (NmTextBox)dialog.Controls.Find("nmTextBox" + i, true)[0];
-                        seen = box(1).Text + " " + box(3).Text + " " + box(4).Text + " " + box(7).Text + " " + dialog.Controls.Find("unitLabel4", true)[0].Text + " |";
+                        seen.Add(box(1).Text + " " + box(3).Text + " " + box(4).Text + " " + box(7).Text + " " + dialog.Controls.Find("unitLabel4", true)[0].Text);
                         string msg;
                         for (int i = 1; i <= 8; i++)
                         {
-                            if (box(i).Visible && !box(i).InputCheck(out msg)) seen += " " + i + ": " + msg;
+                            if (box(i).Visible && !box(i).InputCheck(out msg)) seen.Add("box " + i + " as opened: " + msg);
                         }
-                        foreach (string typed in new[] { "77", "120" })
+                        foreach (string typed in new[] { "31", "33", "77", "103", "105", "120" }) seen.Add(Typed(box(1), 1, typed));
+                        foreach (int i in CapacityBoxes)
                         {
-                            box(1).Text = typed;
-                            seen += box(1).InputCheck(out msg) ? " " + typed + " taken" : " " + typed + ": " + msg;
+                            foreach (string typed in typedCapacities) seen.Add(Typed(box(i), i, typed));
                         }
-                        box(3).Text = typedCapacity;
-                        seen += box(3).InputCheck(out msg) ? " " + typedCapacity + " taken" : " " + typedCapacity + ": " + msg;
                     }
                     catch (Exception ex)
                     {
@@ -88,11 +101,39 @@
             return seen;
         }
 
+        /// <summary>The answers of the indoor temperature, the same with every capacity unit.</summary>
+        private static readonly string[] TemperatureAnswers =
+        {
+            "box 1, 31: Enter a value between 32 and 104.",
+            "box 1, 33: taken",
+            "box 1, 77: taken",
+            "box 1, 103: taken",
+            "box 1, 105: Enter a value between 32 and 104.",
+            "box 1, 120: Enter a value between 32 and 104."
+        };
+
+        /// <summary>
+        /// New opens with the texts given and refuses none of them; each capacity box takes the
+        /// value within its limits and refuses the one just above and the one far above.
+        /// </summary>
+        private static void CheckNewUnit(int capacity, string opened, string within, string above, string farAbove, string refusal)
+        {
+            List<string> expected = new List<string> { opened };
+            expected.AddRange(TemperatureAnswers);
+            foreach (int i in CapacityBoxes)
+            {
+                expected.Add("box " + i + ", " + within + ": taken");
+                expected.Add("box " + i + ", " + above + ": " + refusal);
+                expected.Add("box " + i + ", " + farAbove + ": " + refusal);
+            }
+            Assert.Equal(expected, NewUnit(capacity, within, above, farAbove));
+        }
+
         [Fact]
         public void NewUnitInFahrenheitTakesItsDefaultsAndLimitsInBtuAndTon()
         {
-            Assert.Equal("80.6 9.6 6.8 10.9 kBTU/h | 77 taken 120: Enter a value between 32 and 104. 5000: Enter a value between 0 and 3412.6.", NewUnit(2, "5000"));
-            Assert.Equal("80.6 0.80 0.57 0.91 Ton | 77 taken 120: Enter a value between 32 and 104. 300: Enter a value between 0 and 284.38.", NewUnit(3, "300"));
+            CheckNewUnit(2, "80.6 9.6 6.8 10.9 kBTU/h", "3412", "3413", "5000", "Enter a value between 0 and 3412.6.");
+            CheckNewUnit(3, "80.6 0.80 0.57 0.91 Ton", "284", "285", "300", "Enter a value between 0 and 284.38.");
         }
     }
 }
